After a level load starts, the layer and obstacle pools fill over several frames, and no plain signal says when they are complete. Callers have to infer readiness from the loading progress number. The scene should report directly whether its pools are fully loaded, so level generation can wait safely.

LoadScene reads the map file and then starts the GetSceneGO coroutine by name before returning. The coroutine fills the far, mid, near and obstacle pools, with a one-frame yield after each background layer. It only raises curResNum on SwitchSceneManager by 25, 25, 25 and 20. The only way to know the pools are complete is therefore to watch that counter reach its total, which couples any caller to those increments. GenerateLevel indexes FarList, MidList, NearList and ObsList directly, so it throws if it runs before the last stage. A readiness flag owned by the scene fixes this at its source.

I add a public bool, bSceneLoaded, named in the same style as bEnd and bBgScroll. LoadScene sets it to false before StartCoroutine. The order matters because a coroutine runs synchronously up to its first yield. If the flag were cleared after the start, a fully synchronous run would leave the flag wrong. GetSceneGO sets the flag to true as its last statement, straight after the final curResNum += 20, once ObsList is filled. UnLoadScene clears the flag after it destroys the pools and clears ObsList, so an unloaded scene never claims to be ready. I leave the counter alone because the progress display probably still depends on it.

Edge cases: if a Resources.Load returns null, Instantiate throws, the coroutine stops and the flag stays false. That is the honest answer. If GetSceneInfo fails, mapInfo keeps its old value and the coroutine still runs. The flag does not change that behaviour. It only reports whether the coroutine finished. The LoadScene doc comment now says the flag reports completion. The return value of LoadScene stays the same, and SwitchSceneManager ignores it anyway.

Take a normal load. Today, right after LoadScene returns, nothing on the scene tells the caller anything, and only curResNum gains 25, 25, 25 and 20 across the frames. With the new lines, bSceneLoaded reads false right after LoadScene and through the next frames. It becomes true in the frame where the obstacle loop ends and curResNum gains its final 20. After UnLoadScene it reads false again. A test should check false immediately after LoadScene, true once the coroutine finishes, and false after UnLoadScene.

@@ -84,10 +84,13 @@
     }
     #endregion
     #region 加载场景
+    // True once GetSceneGO has filled every pool; false while loading and after UnLoadScene.
+    public bool bSceneLoaded;
+
     /// <summary>
     /// GetSceneInfo must run first because the coroutine reads mapInfo. The coroutine is started by
     /// name, so renaming GetSceneGO breaks it, and the pools fill over several frames after this
-    /// returns.
+    /// returns; bSceneLoaded turns true when they are complete.
     /// </summary>
     public bool LoadScene(int level)
     {
@@ -95,6 +98,8 @@
 
         GetSceneInfo(level);
 
+        // Cleared before the start, since the coroutine runs synchronously up to its first yield.
+        bSceneLoaded = false;
         StartCoroutine("GetSceneGO");
 
         bEnd = false;
@@ -284,6 +289,8 @@
             SceneManager.GetIns().ObsList.Add(obs);
         }
         SwitchSceneManager.GetIns().curResNum += 20;
+
+        bSceneLoaded = true;
         #endregion
     }
 
@@ -692,6 +699,8 @@
             DestroyImmediate(ObsList[i]);
         }
         ObsList.Clear();
+
+        bSceneLoaded = false;
     }
 
     /// <summary>
